The panel spells out how it stops listening to a project's language changes twice: when it is disposed and when another component is bound. The two copies can drift apart and leave a stale subscription. That rule should be stated once, with behaviour unchanged.

Both `Dispose` and the branch guarded by `_Component != source` carry the same three steps: check that `_project` is not null, remove `_project_LanguageChanged` from its `LanguageChanged` event, and set `_project` to null. The only difference is spelling, `new EventHandler` in one and `new System.EventHandler` in the other, which is the same delegate type. The steps belong together. If one copy lost the unsubscribe, the project would keep a reference to a disposed panel or go on notifying it about a project it has left. If one lost the null assignment, the field would name a project the panel no longer follows.

I want one private method, `DetachProject`, that owns the pair, called from both places. It sits just before `Dispose`, whose comment about the project no longer holding the disposed control stays true. I considered pulling the subscribing side in as well, but that depends on the new source having a designer host and project, and disposal has no use for it. Keeping the method to detaching lets both callers use it without a parameter.

Take a panel attached to project P that is bound to a different component. Today the handler comes off P and `_project` becomes null before the new source's `DesignerHost` is examined; with the shared method the same happens at the same point. With `_project` already null, as on a second `Dispose` call, the present condition skips the block and the new method returns at once. `Dispose` also detaches whatever the value of `disposing`, because the block stands ahead of that check, and I keep the call there.

Nothing public changes, so callers notice nothing. A test worth having would bind a component from one project, then one from another, and check that the first project's event has no handler left from the panel; a second would dispose the panel twice and expect no exception and no remaining handler.

@@ -92,15 +92,22 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Stops following the current project's language changes and forgets the project. Does
+		/// nothing when no project is attached.
+		/// </summary>
+		private void DetachProject()
+		{
+			if (_project == null) return;
+			_project.LanguageChanged -= new EventHandler(_project_LanguageChanged);
+			_project = null;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Detaches from the project's LanguageChanged event so the project no longer holds a
 			// reference to this disposed control.
-			if (_project != null)
-			{
-				_project.LanguageChanged -= new EventHandler(_project_LanguageChanged);
-				_project = null;
-			}
+			DetachProject();
 			if( disposing && components != null)
 				components.Dispose();
 
@@ -546,11 +553,7 @@
 			if (_Component != source)
 			{
 				_Component = source;
-				if (_project != null)
-				{
-					_project.LanguageChanged -= new System.EventHandler(_project_LanguageChanged);
-					_project = null;
-				}
+				DetachProject();
 				// Without a designer host or project, _project stays null and language changes are
 				// not followed.
 				if (source.DesignerHost != null && source.DesignerHost.Project != null)
